When a DeviceRtkMode response cannot be decoded, the failure is hidden or tells the caller nothing. A wrong payload length gives an ArgumentException with no text. A source message with too few bytes fails with a bare index error after part of the target frame is already overwritten. If Mode cannot be read from the buffer, the failure is swallowed and the old Mode looks current.

Rejected messages should raise an ArgumentException that says what was expected and what arrived, and leave the target untouched. An unreadable Mode should raise an InvalidOperationException. Valid messages must decode as they do today.

Three failure paths meet in the decoding half of this class, and each one loses information. OverWriteWith compares the payload length with 8 and throws an ArgumentException without a message. It then copies the frame byte by byte straight into BinaryData, so a short source fails in the middle of the copy. UpdateFromBinaryData reads Mode inside a try whose catch is empty, so any failure there vanishes.

The empty catch worries me most. Suppose Mode is 2 and BinaryData is an empty array when the read is reached. The index fails, the catch discards the exception, the method returns normally and Mode is still 2. The caller has no means of telling that from a device that really answered 2. With the new lines the same state raises an InvalidOperationException naming the byte that could not be read and the size of a full frame, with the original exception attached as the inner one. Mode still holds 2, but nobody is told that the refresh succeeded.

I considered narrowing that catch to index errors and letting the rest escape raw. The present block swallows everything, though, so whatever it hides today deserves the same treatment, and one wrapped exception is easier for a caller to handle than several raw types. InvalidOperationException fits because UpdateFromBinaryData takes no argument: what is wrong is the state of the message itself. The base call sits outside the try and stays there, so anything it throws passes through as it does now.

For the wrong payload length I keep ArgumentException, since a caller may already catch it, and give it a text and the parameter name. A message with a payload length of 16 currently yields only the framework's generic wording. Afterwards it says that the payload length must be 8 bytes but the message has 16, which is enough to see from a log that the wrong kind of message was passed in.

The short source needs more than a better text. Take a message whose PayloadLength is 8 but whose BinaryData holds only 3 bytes. Today the loop writes indexes 0, 1 and 2 into the target and then fails at index 3 with an IndexOutOfRangeException. The target is left with three new bytes in front of its old ones, and because UpdateFromBinaryData is never reached, Mode still belongs to the earlier frame. With the new lines the source is read into a local array first, the failure at index 3 becomes an ArgumentException stating that the message holds only 3 bytes, and the target's BinaryData has not been touched.

Checking the length of the source buffer up front would be the obvious alternative. I prefer reading the frame first, because it relies only on the indexing the method already does, and the index at which reading stops is precisely the number of bytes the source holds. The catch there is limited to IndexOutOfRangeException, which is what an array raises; BinaryData is probably a plain byte array, and that is worth confirming against the base class. Other exceptions from the source are not dressed up as a length problem. The cost is one small temporary array per call.

The message type still goes unchecked in OverWriteWith, and I leave that alone. The existing comment says plainly that any message with an 8-byte payload is accepted, and some caller may depend on it. Tightening the rule would refuse input that works now, which is a different matter from reporting failures properly. A source longer than the full frame also stays acceptable, because only DEVICE_RTK_MODE_MESSAGE_BINARY_SIZE bytes are read from it.

Two changes are visible to callers and need stating in the comments. A short source now raises ArgumentException instead of IndexOutOfRangeException, and UpdateFromBinaryData can now throw where it used to return quietly. Code that passes complete frames meets neither. The comment that describes the swallowed exception would become false, so it has to be rewritten, and the header comment and the note on the frame size should mention the rejection too.

Tests should pin down the failures as well as the normal path. A full frame with payload byte 0 set to 5 must still give Mode 5 and an identical buffer. A payload length other than 8 must give an ArgumentException whose text contains both lengths. A truncated source must give an ArgumentException with the byte count, and the target's BinaryData and Mode must equal what they were before the call; that comparison is the one the present loop would fail. If a test can supply an unreadable buffer, it should also expect the InvalidOperationException and its inner exception.

@@ -2,6 +2,8 @@
  * Models the DeviceRtkMode response, whose 8-byte payload carries one meaningful byte, Mode.
  * Callers set Mode and call UpdateBinaryData to build a frame. A received message goes to
  * OverWriteWith, which copies its bytes and then calls UpdateFromBinaryData to refresh Mode.
+ * A message that cannot supply a full frame is rejected with an ArgumentException, and a buffer
+ * that Mode cannot be read from raises an InvalidOperationException.
  * Shared header fields and the CRC are left to the base AgriBusMessage methods this class calls.
  */
 using System;
@@ -13,7 +15,7 @@
         public const UInt16 DEVICE_RTK_MODE_MESSAGE_PAYLOAD_LENGTH = 8;
         /// <summary>
         /// Full frame size in bytes: the header, the 8 payload bytes, then the CRC. OverWriteWith
-        /// copies exactly this many bytes.
+        /// copies exactly this many bytes and rejects a message that holds fewer.
         /// </summary>
         public const Int32 DEVICE_RTK_MODE_MESSAGE_BINARY_SIZE = HEADER_LENGTH + DEVICE_RTK_MODE_MESSAGE_PAYLOAD_LENGTH + CRC_LENGTH;
 
@@ -49,10 +51,16 @@
             UpdateCrc24();
         }
 
+        /// <summary>
+        /// Refreshes the shared header fields and then Mode from BinaryData.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Mode cannot be read from BinaryData; it keeps its previous value.
+        /// </exception>
         public override void UpdateFromBinaryData()
         {
-            // The base class parses the shared header first. The try block then reads Mode, and
-            // any exception there is swallowed, so Mode keeps its previous value.
+            // The base class parses the shared header first. A failure to read Mode afterwards is
+            // reported, so that a stale Mode is not taken for a received one.
             base.UpdateFromBinaryData();
 
             try
@@ -60,23 +68,63 @@
                 // Byte 0: Mode
                 Mode = BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 0];
             }
-            catch
+            catch (Exception ex)
             {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "DeviceRtkMode response: Mode cannot be read from byte {0} of the frame; a full frame has {1} bytes.",
+                        (Int32)MessageBinaryPosition.PAYLOAD_INDEX,
+                        DEVICE_RTK_MODE_MESSAGE_BINARY_SIZE),
+                    ex);
             }            
         }
 
+        /// <summary>
+        /// Replaces this frame with the one held by msg and refreshes Mode from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// msg has another payload length, or holds fewer bytes than a full frame. This message is
+        /// left as it was.
+        /// </exception>
         public override void OverWriteWith(AgriBusMessage msg)
         {
             // Only the payload length is checked, not the message type, so any message with an
             // 8-byte payload is accepted and its byte 0 becomes Mode.
             if (DEVICE_RTK_MODE_MESSAGE_PAYLOAD_LENGTH != msg.PayloadLength)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    String.Format(
+                        "DeviceRtkMode response: payload length must be {0} bytes, but the message has {1}.",
+                        DEVICE_RTK_MODE_MESSAGE_PAYLOAD_LENGTH,
+                        msg.PayloadLength),
+                    "msg");
+            }
+
+            // The whole frame is read before BinaryData is touched, so a message that turns out
+            // to be too short cannot leave a half-overwritten frame behind.
+            Byte[] frame = new Byte[DEVICE_RTK_MODE_MESSAGE_BINARY_SIZE];
+            Int32 readCount = 0;
+            try
+            {
+                while (readCount < DEVICE_RTK_MODE_MESSAGE_BINARY_SIZE)
+                {
+                    frame[readCount] = msg.BinaryData[readCount];
+                    readCount++;
+                }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "DeviceRtkMode response: a full frame has {0} bytes, but the message holds only {1}.",
+                        DEVICE_RTK_MODE_MESSAGE_BINARY_SIZE,
+                        readCount),
+                    "msg", ex);
             }
 
             for (Int32 i = 0; i < DEVICE_RTK_MODE_MESSAGE_BINARY_SIZE; i++)
             {
-                BinaryData[i] = msg.BinaryData[i];
+                BinaryData[i] = frame[i];
             }
             UpdateFromBinaryData();
         }
